The example always works on the first slot that holds a token, so on a machine with several tokens (say a smart card and a software token) there is no way to try it against any other one. It should accept an optional third argument choosing which of the listed slots to use, keeping the first slot as the default. A bad value or an index past the listed slots should fail clearly.

Today `Main` accepts exactly two arguments, the module path and the user PIN. Any other count prints the usage line and returns 2. After listing the active slots and rejecting an empty list, it always opens the session on `slots[0].Token`. The program already prints every slot that holds a token, but it cannot act on any of them except the first. The doc comment says as much: "on the first token". That is the gap. Someone with more than one token would have to remove the others to test the second one.

I will allow an optional third argument: a zero-based index into the list of active slots, counted in the order the program prints them. I considered matching the argument against `slot.SlotID` instead. But the type of `SlotID` is defined elsewhere, and comparing against it means guessing at that type. A position in `slots` is plain `int` indexing, which the code already does with `slots[0]`. I leave the slot listing as it is, so its output does not change, and the new comment says the index follows the printed order.

The index is parsed with `int.TryParse` in the same early check that validates the argument count. A non-number or a negative number then counts as a usage error: same usage text, exit code 2, and nothing has been initialised yet, so there is nothing to finalize. The usage line gains "[slot index]". An index that parses but is not below `slots.Count` can only be detected after `ActiveSlots` has been read. So that check sits right after the existing empty-list check and follows its pattern: a message on standard error, `Finalize(IntPtr.Zero)`, then return 1. The ordering matters. With zero slots, the existing "No slot holds a token" branch still fires first, whatever index was given. The comment on exit codes and the class doc comment both become false as written, so I update them to mention the optional index and the new exit-1 case.

Examples. With arguments "lib.so 1234", today and afterwards `index` stays 0 and the session opens on `slots[0]`, so the default behaviour is the same. With "lib.so 1234 1" and two tokens, today the count check rejects it with exit 2. Afterwards the session opens on `slots[1]`. With the same arguments and only one token, it prints "Slot index 1 is out of range: 1 slot(s) hold a token", finalizes and returns 1. With "lib.so 1234 x" or "lib.so 1234 -1", it prints usage and returns 2.

A test with a module exposing two tokens should cover the following. Index 1 logs into the second token. Omitting the index still uses the first. An index equal to the slot count returns 1 after finalizing. A non-numeric index and four arguments each return 2 without loading the module.

@@ -4,16 +4,20 @@
 namespace Jaldelio.NCryptoki.Example
 {
     /// <summary>
-    /// Uses NCryptoki on the first token of a PKCS#11 module: Example module-path user-PIN
+    /// Uses NCryptoki on a token of a PKCS#11 module, the first one unless a slot index is given:
+    /// Example module-path user-PIN [slot-index]
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 marks a usage error; 1 marks a missing token or a failed login.
-            if (args.Length != 2)
+            // Exit code 2 marks a usage error; 1 marks a missing token, a slot index past the
+            // listed slots, or a failed login.
+            int index = 0;
+            if (args.Length < 2 || args.Length > 3
+                || (args.Length == 3 && (!int.TryParse(args[2], out index) || index < 0)))
             {
-                Console.Error.WriteLine("usage: Example <PKCS#11 module path> <user PIN>");
+                Console.Error.WriteLine("usage: Example <PKCS#11 module path> <user PIN> [slot index]");
                 return 2;
             }
             Cryptoki cryptoki = new Cryptoki(args[0]);
@@ -31,7 +35,14 @@
                 return 1;
             }
 
-            Session session = slots[0].Token.OpenSession(Session.CKF_SERIAL_SESSION | Session.CKF_RW_SESSION);
+            // The slot index counts the listed slots from 0, in the order printed above.
+            if (index >= slots.Count)
+            {
+                Console.Error.WriteLine("Slot index {0} is out of range: {1} slot(s) hold a token", index, slots.Count);
+                cryptoki.Finalize(IntPtr.Zero);
+                return 1;
+            }
+            Session session = slots[index].Token.OpenSession(Session.CKF_SERIAL_SESSION | Session.CKF_RW_SESSION);
             int rv = session.Login(Session.CKU_USER, args[1]);
             if (rv != 0)
             {
